When no GameManager is available, the scene choice button hands whatever name was picked to direct Unity scene loading. A Replay configured as a Naninovel script is then treated as a scene name, so it either fails after the log claims a load was called, or opens an unrelated scene that shares the name. Names Unity cannot load go the same way. Such a choice should be refused with an error that says why, leaving the current scene running, and designers should get a warning as soon as the dialogue opens. Loadable scenes, and everything done through GameManager, must keep working as now.

The selection callback has two ways to load. With a GameManager it decides between a script and a Unity scene and calls the matching method. Without one it falls back to SceneManager.LoadScene, and there the decision is never made: the comment in that branch admits that a script name, or a Replay marked as a script, is passed on unchanged.

The cause is where the decision lives. Both sceneNameMatchesReplay and useScriptRoute are computed inside the GameManager branch, so the fallback has no idea what kind of name it holds. It knows only that the name is a non-empty string.

The try and catch around the fallback do not help much. LoadScene reports an unknown scene through the engine's own error log and does not throw for it, so the catch block is skipped and the next line logs that a direct scene load was called for that name. Someone reading the log gets an engine message about build settings for something that was never meant to be a scene.

Take Replay set to "Chapter1" with the script box ticked, Gallery set to "Beach", and no GameManager. Today picking Replay runs LoadScene("Chapter1"). If no such scene exists, the engine complains and the log still says the direct load was called. If a scene called "Chapter1" does exist, it opens, which is worse, because the player lands somewhere the configuration never asked for. With the new code IsScriptChoice("Chapter1") is true, GetDirectLoadProblem returns the script explanation, and LoadSceneDirectly logs an error and returns before touching SceneManager.

Picking "Beach" in the same setup is the case that has to survive. It equals lastGallerySceneName and does not end in ".nani", so it is not a script. If Application.CanStreamedLevelBeLoaded says yes, the same warning, LoadScene call and log line follow as today. If "Beach" is missing from the build, the choice is refused with a reason instead of going through a load that cannot succeed.

I consider loading the 'AVG' scene directly when a script is chosen, since the tooltip says that is where scripts play. That gets only half the job done: nothing in this component starts the script once the scene is up, and the player would probably be left in an empty scene. Refusing is honest, and the current scene stays usable, which matches how the GameManager branch already treats a failed call.

The other tempting option is to refuse to open the dialogue when a choice cannot be loaded. I reject that because the two options are independent: Gallery can be perfectly loadable while Replay is a script. The GameManager may also turn up between opening and picking, and the callback looks for it again for exactly that reason. So the check at opening time only warns, and the refusal happens when the choice is made.

For that warning to be fair, it must not rely on the reference cached in Awake alone, since the instance may not exist that early. WarnAboutUnloadableChoices therefore looks up GameManager.Instance again if the cached one is null, and stays silent once it has one. This is an additional lookup moment, so the comment on the gameManager field has to mention it.

One edge case would turn into a regression if I simply reused the existing rule. Gallery and Replay may share a name, say "Beach" as a scene and "Beach" as a script. The callback receives only the name, so the rule treats it as Replay and answers script. In the fallback that would refuse a Gallery scene that loads fine today. I therefore remember the Gallery name as well and let Gallery's reading win when the names coincide, because a scene can be loaded directly and a script cannot.

That leaves the shared-name Replay opening the Gallery scene when there is no GameManager, just as it does now, and the GameManager route still reads a shared name as Replay. Separating the two properly needs the dialogue to report which option was picked, and that is a wider change than this one. I prefer to keep today's result there and say so in a comment.

The route rule itself must not change for the GameManager branch. I move it into MatchesReplay and IsScriptChoice with the same comparisons: a name matching Replay follows the stored flag, and any other name counts as a script only if it ends in ".nani". A Gallery called "intro.nani" still goes to the script method with a GameManager, and is now refused without one instead of being tried as a scene.

For scene names, CanStreamedLevelBeLoaded is the right question to ask, because it covers both the build settings and scenes from asset bundles that are already loaded. A hand-made list of scene names would need upkeep and would miss the bundles. I ask it only when GameManager is absent; GameManager may have its own ways of finding scenes, and second-guessing it here could block something that works.

The visible differences are therefore confined to the case without a GameManager. A refused choice produces one error with the reason, the message about using direct scene loading now appears only when a direct load is really attempted, and opening the dialogue can log up to two warnings, one per option. The tooltip on the script checkbox also says that a script needs a GameManager, since that is where a designer makes the decision. Whether the dialogue closes itself after a refused choice is still to be checked, although its behaviour is not altered from here.

Play mode tests should pin down the fallback without a GameManager: a script Replay leaves the active scene alone and logs an error, a Gallery scene in the build loads, a name outside the build is refused, and a name shared by both options still loads as a scene. A further test with a GameManager present should confirm that opening the dialogue gives none of the new warnings and that a script Replay still reaches SafeChangeSceneWithScriptAndFade.

@@ -16,7 +16,7 @@
     [SerializeField] private string gallerySceneName;
     [Tooltip("The scene name (or script name if Replay Is Script is checked) for the Replay option")]
     [SerializeField] private string replaySceneName;
-    [Tooltip("If true, Replay uses the name above as a Naninovel script: loads scene 'AVG' and plays that script. If false, loads it as a Unity scene.")]
+    [Tooltip("If true, Replay uses the name above as a Naninovel script: loads scene 'AVG' and plays that script. If false, loads it as a Unity scene. A script needs a GameManager to play; without one the choice is refused.")]
     [SerializeField] private bool replayIsScript;
     
     [Header("Scene Choice Data (Optional)")]
@@ -28,8 +28,8 @@
     [SerializeField] private SceneChoiceDialogue dialoguePanel;
     
     /// <summary>
-    /// Cached in Awake and looked up again at selection time, because the instance may not exist
-    /// yet during Awake.
+    /// Cached in Awake and looked up again when the dialogue opens and at selection time, because
+    /// the instance may not exist yet during Awake.
     /// </summary>
     private GameManager gameManager;
     /// <summary>
@@ -38,6 +38,11 @@
     /// </summary>
     private string lastReplaySceneName;
     private bool lastReplayIsScript;
+    /// <summary>
+    /// Stored when the dialogue opens so direct loading can recognise a Gallery name that Replay
+    /// shares; such a name is a Unity scene for Gallery even when Replay means a script.
+    /// </summary>
+    private string lastGallerySceneName;
 
     private void Awake()
     {
@@ -101,18 +106,24 @@
             return;
         }
 
-        // Remember replay setting for this dialogue instance
+        // Remember both names and the replay setting for this dialogue instance
+        lastGallerySceneName = useGallerySceneName;
         lastReplaySceneName = useReplaySceneName;
         // Must use the same source as the names above, or a script flag could be paired with the
         // wrong scene name.
         lastReplayIsScript = (sceneChoiceData != null && sceneChoiceData.IsValid()) ? sceneChoiceData.ReplayIsScript : replayIsScript;
 
+        // The dialogue still opens when a choice cannot be loaded, since the other one may work
+        // and GameManager may appear before the player picks.
+        WarnAboutUnloadableChoices(useGallerySceneName, useReplaySceneName);
+
         // Show dialogue and wait for player's choice
         dialoguePanel.ShowDialogue(useGallerySceneName, useReplaySceneName, OnSceneSelected);
     }
 
     /// <summary>
-    /// Called when player selects a scene from the dialogue
+    /// Called when player selects a scene from the dialogue. Without a GameManager, a choice that
+    /// cannot be loaded directly is refused and the current scene keeps running.
     /// </summary>
     private void OnSceneSelected(string sceneName)
     {
@@ -138,11 +149,8 @@
         
         if (gameManager != null)
         {
-            // Choose Unity scene vs Naninovel script: Replay only uses script when "Replay Is Script" is checked; all other cases use Unity scene
-            bool sceneNameMatchesReplay = !string.IsNullOrEmpty(lastReplaySceneName) && sceneName == lastReplaySceneName;
-            // For any name other than Replay, the script route is taken only if the name ends in
-            // ".nani".
-            bool useScriptRoute = sceneNameMatchesReplay ? lastReplayIsScript : sceneName.EndsWith(".nani");
+            bool sceneNameMatchesReplay = MatchesReplay(sceneName);
+            bool useScriptRoute = IsScriptChoice(sceneName);
 
             if (sceneNameMatchesReplay)
             {
@@ -179,19 +187,99 @@
         }
         else
         {
-            // If GameManager is unavailable, show warning message and use direct scene loading
-            Debug.LogWarning($"SceneChoiceButton: GameManager not available, using direct scene loading.");
-            try
-            {
-                // This fallback always loads a Unity scene; a script name or a Replay marked as a
-                // script is passed to it unchanged.
-                SceneManager.LoadScene(sceneName);
-                Debug.Log($"SceneChoiceButton: Direct scene load called for '{sceneName}'");
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError($"SceneChoiceButton: Exception when loading scene directly: {ex.Message}\n{ex.StackTrace}");
-            }
+            LoadSceneDirectly(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Whether the name is the one Replay had when the dialogue was opened
+    /// </summary>
+    private bool MatchesReplay(string sceneName)
+    {
+        return !string.IsNullOrEmpty(lastReplaySceneName) && sceneName == lastReplaySceneName;
+    }
+
+    /// <summary>
+    /// Chooses Naninovel script vs Unity scene: Replay is a script only when "Replay Is Script" is
+    /// checked; any other name is a script only if it ends in ".nani"
+    /// </summary>
+    private bool IsScriptChoice(string sceneName)
+    {
+        return MatchesReplay(sceneName) ? lastReplayIsScript : sceneName.EndsWith(".nani");
+    }
+
+    /// <summary>
+    /// Returns the reason why a choice cannot be loaded without GameManager, or null if it can
+    /// </summary>
+    private string GetDirectLoadProblem(string sceneName)
+    {
+        // When both options share one name, they cannot be told apart here. Gallery's reading
+        // wins, because a Unity scene can still be loaded directly and a script cannot.
+        bool isScript = sceneName == lastGallerySceneName ? sceneName.EndsWith(".nani") : IsScriptChoice(sceneName);
+        if (isScript)
+        {
+            return "it is a Naninovel script, and only GameManager can play scripts";
+        }
+
+        // SceneManager.LoadScene does not throw for an unknown scene, so ask beforehand.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            return "no Unity scene with that name is in the build settings or a loaded asset bundle";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Warns about each option that could not be loaded if GameManager stays unavailable
+    /// </summary>
+    private void WarnAboutUnloadableChoices(string galleryScene, string replayScene)
+    {
+        if (gameManager == null)
+        {
+            gameManager = GameManager.Instance;
+        }
+
+        // GameManager handles both scenes and scripts, so there is nothing to warn about
+        if (gameManager != null)
+        {
+            return;
+        }
+
+        WarnIfUnloadable("Gallery", galleryScene);
+        WarnIfUnloadable("Replay", replayScene);
+    }
+
+    private void WarnIfUnloadable(string optionName, string sceneName)
+    {
+        string problem = GetDirectLoadProblem(sceneName);
+        if (problem != null)
+        {
+            Debug.LogWarning($"SceneChoiceButton on {gameObject.name}: {optionName} '{sceneName}' cannot be loaded without GameManager: {problem}.");
+        }
+    }
+
+    /// <summary>
+    /// Fallback for when GameManager is unavailable: loads a Unity scene, refuses anything else
+    /// </summary>
+    private void LoadSceneDirectly(string sceneName)
+    {
+        string problem = GetDirectLoadProblem(sceneName);
+        if (problem != null)
+        {
+            Debug.LogError($"SceneChoiceButton: Cannot load '{sceneName}' without GameManager: {problem}.");
+            return;
+        }
+
+        Debug.LogWarning($"SceneChoiceButton: GameManager not available, using direct scene loading.");
+        try
+        {
+            SceneManager.LoadScene(sceneName);
+            Debug.Log($"SceneChoiceButton: Direct scene load called for '{sceneName}'");
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"SceneChoiceButton: Exception when loading scene directly: {ex.Message}\n{ex.StackTrace}");
         }
     }
 
